The help link for a new Web Intelligence document is not always localized. The action's help URL can hold a %...% locale placeholder. That placeholder is only replaced when it starts at index 2 or later, so a URL that begins with the placeholder, or has it at index 1, keeps the literal text. Users then get a broken help link. Only the first placeholder is handled, so a second, different one is left as is. Every complete %...% placeholder should become the supported locale, wherever it appears in the URL.

Page_Load builds the help link from actSeq.CurrentAction().HelpUrl. The Java and rich-client branches later append JAVA_HELPURL to it and store it in the session as "helpURL". Before that, the code tries to swap a locale placeholder for the value from Utility.getSupportedLanguage. It looks up the first '%' and continues only when startIndex > 1. It then looks up the next '%' and continues only when endIndex > 2. Only then does it replace that span in helpStr.

The bounds are the problem. A '%' at index 0 or 1 is a perfectly valid placeholder start, but `startIndex > 1` rejects it. So a URL such as "%x%/help/" is returned untouched. The literal "%x%" then reaches the browser, and it is not even a valid percent escape. The check `endIndex > 2` adds nothing once the start is valid, because the second '%' is always found after startIndex. Its only useful job is to reject the -1 that IndexOf returns when no closing '%' exists. The code also inspects only the first placeholder. helpStr.Replace does catch repeats of the same text, but a URL with two different placeholders keeps the second one.

To see the difference, take "ab%x%/". Today startIndex is 2 and endIndex is 4, so the result is "ab" + locale + "/". The new code gives the same result. Take "%x%/help/". Today startIndex is 0, the guard fails, and the URL stays "%x%/help/". The new code yields locale + "/help/". With "a%x%/", the start index is 1, so the same failure occurs today and the same fix applies.

I considered just loosening the two comparisons to `startIndex >= 0` and `endIndex > startIndex`. That fixes the leading placeholder but still leaves later, different placeholders untouched. A small private static helper that walks the URL solves both issues. It copies the text up to each '%', appends the locale in place of the whole %...% span, and continues after the closing '%'. It stops when no further '%' exists, or when a '%' has no partner, and then copies the remainder as is. The helper is pure and has no dependency on the request, so it is easy to test on its own. It also keeps Page_Load from growing another nested block.

Because the localized string now comes from the helper, helpStr no longer needs to be created right after helpURL. I declare it after currentLocale and initialize it from the helper's result. Nothing between the old and new declaration points uses helpStr; those lines only build args from other values. The later branches still do `helpStr = helpStr.Append(JAVA_HELPURL)` and add it to the session, so they keep working unchanged. The comment above the substitution describes the old index example and the -1 behaviour, so it has to be rewritten to match the new rule.

Edge cases I want to preserve. A lone '%' with no closing partner is left in place, together with everything after it. That matches today's behaviour when IndexOf returns -1. For "ab%x%y%", both versions give "ab" + locale + "y%". An empty placeholder "%%" becomes the locale, as it does today, because the current code also replaces a two-character span in that case. Repeated identical placeholders, as in "ab%x%/%x%", are all replaced in both versions. A URL with no '%' comes back unchanged. A null HelpUrl already throws today at helpURL.IndexOf, and it still throws at helpURL.Length, so I am not changing that contract here.

One risk is a URL that legitimately contains percent escapes such as "%20". The old code would have misread those too whenever a pair of them appeared past index 1, so this is not a new exposure. Action help URLs are probably plain relative paths with a locale token.

A test should pin down the helper on these cases: "ab%x%/", "%x%/help/", "a%x%/", "%x%/%y%/", "ab%x%y%", "%%" and a URL without any '%'. Each should be checked against the expected concatenation with a fixed locale string. It is also worth confirming that the Java branch stores the localized URL followed by JAVA_HELPURL in the "helpURL" session entry.

@@ -113,7 +113,6 @@
             System.Web.HttpContext.Current.Session.Add("actionName", actSeq.CurrentAction().DisplayName);
 
             string helpURL = actSeq.CurrentAction().HelpUrl;
-            StringBuilder helpStr = new StringBuilder(helpURL);
             args += "contextPath=" + lastContextPath;
             args += "&" + ActionHelper.CONTEXT_PARAM + "=" + actSeq.Context;
             args += "&objectName=" + Utility.GetString("config.description.webi.new", this.ProductLocale);
@@ -124,18 +123,9 @@
             //-----------------------------------------------------------------
             string currentLocale = Utility.getSupportedLanguage(this.ProductLocale, 2);
 
-            // Swaps a %...% placeholder, with both percent signs, for the supported locale. For
-            // example, with "ab%x%/" startIndex is 2 and endIndex is 4, so "%x%" becomes the
-            // locale. With no second '%', IndexOf returns -1 and the URL is left as is.
-            int startIndex = helpURL.IndexOf("%");
-            if (startIndex > 1)
-            {
-                int endIndex = helpURL.IndexOf("%", startIndex + 1);
-                if (endIndex > 2)
-                {
-                    helpStr.Replace(helpStr.ToString(startIndex, endIndex + 1 - startIndex), currentLocale);
-                }
-            }
+            // Every %...% placeholder, with both percent signs, becomes the supported locale,
+            // wherever it stands in the URL. A '%' without a closing '%' is left as is.
+            StringBuilder helpStr = new StringBuilder(LocalizeHelpUrl(helpURL, currentLocale));
             //-----------------------------------------------------------------
 
             #region Check Panel before loading RE
@@ -232,6 +222,31 @@
 
 
         /// <summary>
+        /// Replaces every %...% placeholder in the help URL, percent signs included, with the
+        /// given locale. A '%' that has no closing '%' after it is kept, together with the rest
+        /// of the URL.
+        /// </summary>
+        private static string LocalizeHelpUrl(string helpURL, string locale)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < helpURL.Length)
+            {
+                int startIndex = helpURL.IndexOf("%", position);
+                if (startIndex < 0)
+                    break;
+                int endIndex = helpURL.IndexOf("%", startIndex + 1);
+                if (endIndex < 0)
+                    break;
+                result.Append(helpURL, position, startIndex - position);
+                result.Append(locale);
+                position = endIndex + 1;
+            }
+            result.Append(helpURL, position, helpURL.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Opens a new report engine server instance and stores the applet launch parameters and
         /// the applet/JRE settings in the session. Session.Add replaces existing values, so each
         /// call overwrites the previous ones.
